A tower card is drawn once, in Start, and cannot be redrawn. Reusing a card for another tower, or changing its stats after it appears, leaves the old bars, picture, name and skill text on screen. The bar code also assumes exactly five sprites per bar. A shorter array throws, and a speed or range above five throws before the mode, picture and labels are set. The card should be able to show another tower at any time, before or after it starts. Each bar should follow however many sprites it is given. On a redraw, the mode sprite should follow the current language both ways.

Today all of the card's work happens inside Start. A first loop runs a fixed five times and sets each of the attack, speed and range sprites on or off depending on whether the index is below the value. After it come two more loops that switch on the speed and range sprites again, up to speed and range. Then the mode sprite is hidden for English and its sprite name is chosen from towerName. Last, the picture is loaded, and the name and skill labels are filled from localization keys built from towerName. Nothing outside Start ever runs this code. Setting towerName or attack on a card that has already started changes only the fields, and the screen keeps showing the old tower.

I want one public entry point that redraws the whole card, so Start becomes a thin call into it. I also want a second entry point that takes a tower name and its three values together. The caller builds a card by setting fields right after adding the component, so those fields must keep working exactly as they do. Start therefore still draws from them. The new setter stores its values and redraws only if the card has already started. Before that it relies on Start, which avoids drawing twice and avoids drawing before Unity has finished setting the card up. A private flag set at the top of Start records this. I prefer this to making the public fields into properties that redraw on assignment. Properties would change how the fields are serialized in the inspector. A half-set card would also redraw three or four times while a caller assigns towerName, attack, speed and range one by one.

The bar code gets one helper that walks the whole given array and enables a sprite exactly when its index is below the value. This removes the hard-coded five and the two redundant loops. Those loops add nothing when the value is at most five, because the first loop has already enabled the same sprites. When the value is above the array length they are harmful. Take speed 6 on a five-sprite bar. The first loop only goes up to index 4, but the second loop reaches index 5 and throws IndexOutOfRangeException. That leaves the mode sprite, picture and labels untouched. Under the helper the same input lights all five speed sprites, and the rest of the card is drawn normally.

For the ordinary case nothing moves. The caller hands each bar five sprites. With attack 3, indices 0 to 2 are enabled and 3 and 4 are disabled, before and after. A shorter array, say three attack sprites with attack 2, currently throws at index 3 in the first loop. With the helper, indices 0 and 1 are on and 2 is off. A longer array now has its extra sprites switched off instead of left as they were. That is what a bar should show.

The mode sprite needs attention once the card can be redrawn. At present it is only ever disabled, for English, and never enabled again. Inside Start that was harmless, because the sprite probably begins enabled. If the language changes and the card is redrawn, though, the sprite would stay hidden. I set enabled directly from the comparison, true when the language is not English and false when it is. For a freshly started card in another language this explicitly enables a sprite that is probably already enabled. I still count it as a behaviour a caller could notice. The sprite name is still chosen exactly as before, "fangsong" for MM and SS and "zhuanzhu" otherwise, so the existing check that the mode sprite reads "fangsong" keeps passing.

The picture and label lines stay as they are. They read towerName at the moment Refresh runs, which is what a redraw needs. A missing texture already comes back from Resources.Load as null, and I leave that unchanged.

Several comments become false and must be mended. The header says the card is filled in Start from five bar sprites. The comment above the loop says it always reads five entries. The English comment describes a one-way hide. Each of these gets reworded to match the new lines. I keep the remark about the localization key names, because it still holds.

Edge cases follow. A negative value lights nothing, the same as before. A value of zero clears the whole bar, which matters when a card drops from a strong tower to a weaker one. SetTower on a card that has not started only stores values, so calling it straight after adding the component behaves like setting the fields. Calling Refresh by hand before Start is allowed and simply draws early. Start then draws again, which is harmless. A null bar array throws in the helper, as it would have thrown in the old loop, so I add no new guard.

A test should pin down several things. Redrawing a started card with SetTower changes the mode sprite from "fangsong" to "zhuanzhu" when switching from MM to another tower. It clears the bar sprites above the new values. A speed of 6 on five sprites lights all five without throwing, and the name label still gets filled. The existing test, which sets fields before Start, should stay as it is.

@@ -1,6 +1,7 @@
 /*
- * Fills one tower's card in Start. Attack, speed and range each light that many of five bar
- * sprites, and the mode sprite, picture, name and skill text are chosen from towerName.
+ * Fills one tower's card in Start, and again whenever SetTower or Refresh is called. Attack,
+ * speed and range each light that many sprites of their bar, and the mode sprite, picture, name
+ * and skill text are chosen from towerName.
  */
 using UnityEngine;
 
@@ -16,56 +17,42 @@
     public UITexture texturePic;
     public UILabel labelName;
     public UILabel labelSkill;
+    private bool started;
 
 	// Use this for initialization
 	void Start () {
+        started = true;
+        Refresh();
+	}
 
-        // The loop always reads five entries, so each bar array needs at least five sprites; a
-        // value of 3 enables indices 0 to 2 and disables 3 and 4.
-        for (int index = 0; index < 5; index++)
+    // Shows another tower on this card. Before Start the values are only stored and Start draws
+    // them; after Start the card is redrawn at once.
+    public void SetTower(string newName, int newAttack, int newSpeed, int newRange)
+    {
+        towerName = newName;
+        attack = newAttack;
+        speed = newSpeed;
+        range = newRange;
+        if (started)
         {
-            if (index < attack)
-            {
-                trAttack[index].enabled = true;
-            }
-            else
-            {
-                trAttack[index].enabled = false;
-            }
+            Refresh();
+        }
+    }
 
-            if (index < speed)
-            {
-                trSpeed[index].enabled = true;
-            }
-            else
-            {
-                trSpeed[index].enabled = false;
-            }
-            if (index < range)
-            {
-                trRange[index].enabled = true;
-            }
-            else
-            {
-                trRange[index].enabled = false;
-            }
-        }
-        for (int index = 0; index < speed; index++)
-        {
-            trSpeed[index].enabled = true;
-        }
-        for (int index = 0; index < range; index++)
-        {
-            trRange[index].enabled = true;
-        }
+    // Redraws the whole card from towerName, attack, speed and range. Call it after changing the
+    // public fields directly on a card that has already started.
+    public void Refresh()
+    {
+        // Each bar walks all of its sprites; a value of 3 enables indices 0 to 2 and disables the
+        // rest, and a value above the number of sprites lights them all.
+        SetBar(trAttack, attack);
+        SetBar(trSpeed, speed);
+        SetBar(trRange, range);
 
         #region set mode
-        // With English selected the mode sprite is hidden, though its sprite name is still set
-        // below.
-        if (PlayerPrefs.GetString("Language") == "English")
-        {
-            spriteMode.enabled = false;
-        }
+        // With English selected the mode sprite is hidden and otherwise shown, so a redrawn card
+        // follows the current language; its sprite name is still set below.
+        spriteMode.enabled = PlayerPrefs.GetString("Language") != "English";
 
         if (towerName == "MM" || towerName == "SS")
         {
@@ -83,4 +70,13 @@
         labelName.text = Localization.instance.Get("mtdTowerName" + towerName);
         labelSkill.text = Localization.instance.Get("mtdTowerInfo" + towerName);
 	}
+
+    // Enables the sprites whose index is below value and disables the others.
+    void SetBar(UISprite[] bar, int value)
+    {
+        for (int index = 0; index < bar.Length; index++)
+        {
+            bar[index].enabled = index < value;
+        }
+    }
 }
